When a type cannot be instantiated, the exception identifies that type only inside its culture-formatted message. Code that catches it cannot tell which type failed without parsing text. Let handlers read the type directly from exceptions created for a type, with messages and inner exceptions unchanged.

Each CreateException overload has the Type in hand, uses type.Name and type.FullName as format arguments, and then lets the Type go. What reaches a catch block is a string formatted with CultureInfo.CurrentCulture from the resource CoreR.EX_UnableToInstantiateType. A handler that wants to react differently per type, or show its own text, would have to pull a name out of that string and resolve it back to a Type, which is fragile because the wording belongs to a resource.

I want the exception to carry the Type itself in a read-only TargetType property, filled in by all three factories. An object initializer on the existing construction does this without touching the message expression or the inner exception argument. A new public constructor taking a Type would also work, but it would be a second public way to do what the factories already do. Keeping the setter private means only this class can assign the value, so a handler can trust it.

Take CreateException(typeof(List<int>), ex). Today the result has a message built from the name List`1 and the long full name, plus ex as the inner exception, and nothing else that identifies the type. Afterwards the message and inner exception are the same and TargetType is typeof(List<int>). CreateException<string>() likewise gives TargetType equal to typeof(string), with the same message as before. A null type still fails on type.Name while the constructor argument is being evaluated, so the comment about that stays true.

One caller constructs the exception directly from a message about a service that is not initialized, so no type is known there. TargetType stays null in that case, and the property documentation has to say so, because handlers must check for it. Tests should pin TargetType for each of the three overloads, the unchanged inner exception on the two-argument one, and null after direct construction with a message.

@@ -42,7 +42,10 @@
             Type type = typeof(T);
             // The resource format receives the short name as the first argument and the full name
             // as the second, formatted with the current culture.
-            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName));
+            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName))
+            {
+                TargetType = type
+            };
         }
 
         /// <summary>
@@ -54,7 +57,10 @@
         {
             // type must not be null; a null type fails on type.Name before any exception object is
             // built.
-            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName));
+            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName))
+            {
+                TargetType = type
+            };
         }
 
         /// <summary>
@@ -67,7 +73,16 @@
         {
             // Same message as the other overloads, with the given exception kept as the inner
             // exception.
-            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName), exception);
+            return new UnableToInstantiateTypeException(string.Format(CultureInfo.CurrentCulture, CoreR.EX_UnableToInstantiateType, type.Name, type.FullName), exception)
+            {
+                TargetType = type
+            };
         }
+
+        /// <summary>
+        /// Gets the type that could not be instantiated, or null if the exception was not created
+        /// through one of the CreateException methods.
+        /// </summary>
+        public Type TargetType { get; private set; }
     }
 }
